When a project is analysed from the command line, nothing shows how the time was spent per stage. Run-flag changes are passed to the progress object as they happen, but the console logger ignores them, so they are gone when the run ends. After a run, callers of the G2 runner should be able to find out, for every stage handed to the engine, which run flags it went through, when each change happened, and how long it stayed in a given flag. This should also work when the engine fails partway. Progress reporting and return values stay as they are.

The runner is already at the one spot where every run-flag change of a queued stage passes by. Stage_PropertyChanged filters on the property name "RunFlag" and calls Progress.UpdateRunFlag with the stage GUID as a string and the current flag. After that call the runner keeps nothing. The comment beside it says the console logger's UpdateRunFlag is empty, so for the command-line tool the information arrives and disappears in the same moment.

What survives a run is the flag each stage holds at the end, because that is state on the stage itself. The path to that flag and its timing do not survive. A user with a project of several stages who wants to know which one made the run slow has no figure to look at, and PerformAnalysis only answers true once the engine call has returned.

One obvious alternative is to fill in UpdateRunFlag in the console logger. That would print changes, but it would tie timing to one implementation of IAnalysisProgress, and it would only yield text. A caller who wants to sort stages by time or write a summary needs values. Keeping the data in the runner works with whichever progress object is passed in and leaves that interface untouched.

I therefore keep one record per stage, held in a dictionary keyed by Stage. PerformAnalysis already puts the stages in a HashSet, so the type is already used as a hash key and the dictionary asks nothing new of it. Callers read the records through StageRunRecords, which hands out a copy of the dictionary, so nobody can clear or extend the runner's own collection from outside.

Each StageRunRecord starts with the flag the stage holds when the engine is about to start, at time zero. Without that first entry the time before the first change would belong to no flag, and a stage that never changes would have an empty history. With it, such a stage shows one entry and spends the whole run in that flag, which is a truthful description.

Take a stage that starts in one flag, switches to a second after 2 seconds and to a third after 9 seconds, with the engine returning after 10. Under the present lines the progress object gets two calls, and afterwards only the third flag can be read from the stage. With the record, Changes holds three entries at 0, 2 and 9 seconds. TimeIn gives 2 seconds for the first flag, 7 for the second and 1 for the third, which adds up to the full 10.

The last entry has no successor, so it needs an end time. That is why the record is closed with the clock's reading when the engine call ends. It also means TimeIn is only meaningful after PerformAnalysis has returned, and the summary on StageRunRecords says so. Computing live figures during the run would need locking inside every read, and an after-run report has no use for them.

Recording is limited to the time the engine call is in progress. A stage's RunFlag can presumably also change later, for instance when a project is modified or flags are tidied up after the run, and such changes would distort the figures. RecordRunFlag therefore does nothing unless RunClock is running and the stage has a record. This assumes that G2Analysis.PerformAnalysis returns only when the work is finished. The existing comment and the return value suggest that is probably so, but it is worth confirming.

The engine may well calculate several stages on different threads, so the handler can probably be entered concurrently. Both the dictionary and the clock are used under a lock on Records, and the elapsed time is read inside that lock, so the entries of a stage never go backwards in time. The call to Progress stays outside the lock. A slow progress object therefore cannot hold up another stage's recording, and one that calls back into the runner cannot deadlock on it.

There is one trap in how the handlers are attached. PreRunAnalysis subscribes to each stage's property changes, and if the same runner prepares the same project twice, a stage may end up with the handler attached twice. One change would then arrive as two notifications carrying the same flag. I make the record ignore a flag equal to its last entry, so a switch reported twice at 2 seconds still leaves one entry. The progress object keeps getting exactly the calls it gets today, since changing that is a separate question.

If the engine throws, the records are arguably most interesting, because they show how far each stage got. The engine call therefore sits in a try block whose finally stops the clock and closes the records. There is no catch, so the same exception reaches the caller as before, and the true result is still returned only on the normal path.

Old results must not leak into a new run. PerformAnalysis starts from an empty dictionary each time, but preparation can also end without the engine ever being started, and then a caller would see the previous project's stages. PreRunAnalysis therefore clears the records as soon as it stores the new project. A stage passed to PerformAnalysis without having been prepared first would show only its starting flag, because nothing is listening to it.

Existing callers see no difference: the methods keep their signatures, and the handler forwards the same GUID string and flag. In the handler I read stage.RunFlag once into a local, so the record and the progress object are given the same value even if the stage moves on in between. The header comment, the summary of the handler and the remark about the console logger have to change too, as they describe the progress object as the only destination. System.Diagnostics is needed for Stopwatch.

A test should pin the arithmetic first: the first entry is at zero, the times never decrease, and the TimeIn values over all distinct flags add up to the same total for every stage of a run. It should also check that a repeated notification adds no entry, that changing a flag after PerformAnalysis has returned leaves the record alone, and that a new PreRunAnalysis empties StageRunRecords. Finally, with a progress object that collects its calls, the sequence of UpdateRunFlag calls should match what the present code sends.

@@ -4,11 +4,13 @@
  * reads six embedded XML documents for a culture. A run is a fixed sequence: PreRunAnalysis stores
  * the project, builds the stage queue and subscribes to each stage's property changes;
  * PerformAnalysis hands the queue to the G2 engine; PostRunAnalysis clears the run flag of stages
- * left out. While the engine runs, run-flag changes go to the progress object by stage GUID.
+ * left out. While the engine runs, run-flag changes go to the progress object by stage GUID and
+ * into one record per queued stage, which callers read from StageRunRecords after the run.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -33,6 +35,17 @@
         /// </summary>
         private IEnumerable<Stage> Queue;
 
+        /// <summary>
+        /// One record for each stage handed to the engine. It also serves as the lock for itself and
+        /// RunClock, because stages may change their run flag on different threads.
+        /// </summary>
+        private readonly Dictionary<Stage, StageRunRecord> Records = new Dictionary<Stage, StageRunRecord>();
+
+        /// <summary>
+        /// Measures the engine call; run-flag changes are recorded only while it is running.
+        /// </summary>
+        private readonly Stopwatch RunClock = new Stopwatch();
+
         public G2AnalysisRunner(IAnalysisProgress progress)
         {
             this.Progress = progress;
@@ -40,6 +53,21 @@
             // default project extension for the whole process.
             SynevanAppContext.AppName = "SybeLix";
             SynevanProject.DefaultExtension = ".g2x";
+        }
+
+        /// <summary>
+        /// The run-flag history of each stage handed to the engine in the last run. Read it after
+        /// PerformAnalysis has returned or thrown; it is empty before the first run.
+        /// </summary>
+        public IDictionary<Stage, StageRunRecord> StageRunRecords
+        {
+            get
+            {
+                lock (Records)
+                {
+                    return new Dictionary<Stage, StageRunRecord>(Records);
+                }
+            }
         }
 
         public static SynevanProject ReadProject(XmlReader reader, out string errorMessage)
@@ -102,6 +130,98 @@
             return xmlResources;
         }
 
+        /// <summary>
+        /// The run flags one stage went through during a run, with the time of each change
+        /// </summary>
+        public class StageRunRecord
+        {
+            private readonly List<KeyValuePair<ERunFlag, TimeSpan>> changes = new List<KeyValuePair<ERunFlag, TimeSpan>>();
+            private TimeSpan end;
+
+            internal StageRunRecord(ERunFlag startFlag)
+            {
+                changes.Add(new KeyValuePair<ERunFlag, TimeSpan>(startFlag, TimeSpan.Zero));
+            }
+
+            /// <summary>
+            /// Each flag with the time since the start of the run at which the stage took it. The
+            /// first entry is the flag the stage started with.
+            /// </summary>
+            public IList<KeyValuePair<ERunFlag, TimeSpan>> Changes
+            {
+                get { return changes.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// Total time the stage spent in the given flag, zero if it never had it
+            /// </summary>
+            public TimeSpan TimeIn(ERunFlag runFlag)
+            {
+                TimeSpan total = TimeSpan.Zero;
+                for (int i = 0; i < changes.Count; i++)
+                {
+                    if (changes[i].Key == runFlag)
+                    {
+                        // The last flag lasts until the end of the run.
+                        TimeSpan until = i + 1 < changes.Count ? changes[i + 1].Value : end;
+                        total += until - changes[i].Value;
+                    }
+                }
+                return total;
+            }
+
+            internal void Add(ERunFlag runFlag, TimeSpan elapsed)
+            {
+                // A repeated notification for the same flag is not a change.
+                if (changes[changes.Count - 1].Key != runFlag)
+                {
+                    changes.Add(new KeyValuePair<ERunFlag, TimeSpan>(runFlag, elapsed));
+                }
+            }
+
+            internal void Close(TimeSpan elapsed)
+            {
+                end = elapsed;
+            }
+        }
+
+        private void StartRecording(IEnumerable<Stage> stages)
+        {
+            lock (Records)
+            {
+                Records.Clear();
+                foreach (var stage in stages)
+                {
+                    Records[stage] = new StageRunRecord(stage.RunFlag);
+                }
+                RunClock.Restart();
+            }
+        }
+
+        private void RecordRunFlag(Stage stage, ERunFlag runFlag)
+        {
+            lock (Records)
+            {
+                StageRunRecord record;
+                if (RunClock.IsRunning && Records.TryGetValue(stage, out record))
+                {
+                    record.Add(runFlag, RunClock.Elapsed);
+                }
+            }
+        }
+
+        private void StopRecording()
+        {
+            lock (Records)
+            {
+                RunClock.Stop();
+                foreach (var record in Records.Values)
+                {
+                    record.Close(RunClock.Elapsed);
+                }
+            }
+        }
+
         #region FEABC AnalysisRunner implementations
         /// <summary>
         /// Prepares the analysis queue before analysis is performed
@@ -109,6 +229,11 @@
         public override IEnumerable<Stage> PreRunAnalysis(SynevanProject project)
         {
             TheProject = project;
+            // The records of an earlier run must not be taken for those of this one.
+            lock (Records)
+            {
+                Records.Clear();
+            }
             bool isAnalysisNeeded;
             List<Stage> analysisQueue = PrepareAnalysisQueue(out isAnalysisNeeded);
                 
@@ -135,7 +260,16 @@
             // Copying the queue into a HashSet makes the Contains checks in PostRunAnalysis set
             // lookups; true is returned once the engine call returns.
             Queue = new HashSet<Stage>(analysisQueue);
-            G2Analysis.PerformAnalysis(Queue, TheProject.ProjectParameters, Progress);
+            StartRecording(Queue);
+            try
+            {
+                G2Analysis.PerformAnalysis(Queue, TheProject.ProjectParameters, Progress);
+            }
+            finally
+            {
+                // The records are closed even if the engine throws, to show how far each stage got.
+                StopRecording();
+            }
             return true;
         }
 
@@ -156,16 +290,19 @@
         #endregion
 
         /// <summary>
-        /// Reports the run flag of the stage to the progress
+        /// Records the run flag of the stage and reports it to the progress
         /// </summary>
         void Stage_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             Stage stage = (Stage)sender;
-            // Only RunFlag changes are forwarded, keyed by the stage GUID as a string; the console
-            // logger's UpdateRunFlag is empty, so with that logger they have no visible effect.
+            // Only RunFlag changes are handled. The progress gets them keyed by the stage GUID as a
+            // string; the console logger's UpdateRunFlag is empty, so with that logger only the
+            // stage's record keeps them.
             if (e.PropertyName == "RunFlag")
             {
-                Progress.UpdateRunFlag(stage.GUID.ToString(), stage.RunFlag);
+                ERunFlag runFlag = stage.RunFlag;
+                RecordRunFlag(stage, runFlag);
+                Progress.UpdateRunFlag(stage.GUID.ToString(), runFlag);
               
             }
         }
